When unpacking a package over the product folder aborts partway, the files already replaced keep their new content while the rest stay old. The product is then a mix of two versions, although the method reports failure and the cached zip is deleted. An aborted replacement should leave the product folder as it was before: replaced files get their previous content back, and files and folders the package added are removed. If a file cannot be put back, the log must say which one and where its previous content is kept. Successful updates should behave as today and leave nothing extra behind.

ReplacePackage writes straight into the live product folder, one zip entry after another. It has three ways to give up once it is in that loop: an entry that resolves outside the base folder, a folder that cannot be created, and a file that still cannot be written after three tries. Each logs a line, disposes the archive and returns false. None of them does anything about the entries already handled, and the comments say so openly: earlier entries stay replaced.

The cause is that nothing records what the run has changed. ExtractToFile with overwrite destroys the previous content as it goes, so by the time the method knows it must abort there is nothing left to go back to. Returning false is honest about the result but not about the state, and according to the comment both fetch methods then delete the cached zip, so the package is gone as well.

Take a package with A.dll, B.dll and C.dll, all present in the product folder, where a running client holds C.dll. Today A.dll and B.dll are overwritten, C.dll is tried after waits of 0, 2.5 and 5 seconds, the log says it failed to replace C.dll, and the result is false with two new files beside one old one. What I want is the same log line and the same false, but with A.dll and B.dll back to their old content.

I consider unpacking everything to a staging folder first and moving it over afterwards. That catches a damaged entry early, but the likeliest failure is probably a locked target, and that only shows at the moment of overwriting. Staging would still need an undo for the second phase, so the undo is the part that matters. Probing every target for write access beforehand has the same hole, since a client can open a file between the probe and the write.

So I keep the loop as it stands and add a small private helper class, ReplaceUndo, which one run creates next to baseDir. It copies each existing target into a backup folder before the first write, notes targets that did not exist, and notes the folders the run creates. Every abort calls its RollBack, and the success path calls Discard. The backup goes under Upd in the product folder with a random suffix: the run has to write to that tree anyway, and two runs do not share a backup.

The delicate point is the retry loop. A first try can open the target, write half of it and then throw, for example on a damaged entry. If the second try made its backup afresh, it would save the half-written file and lose the good one. KeepFile therefore returns at once when the path is already known. The same check covers a zip that carries the same name twice, and the lookup ignores case, as the base folder comparison does.

KeepFile sits inside the existing try, ahead of the extraction. A backup that fails for a moment gets the same three tries as the write and adds no waiting of its own. It also means that a file which cannot be backed up is never overwritten and ends in the existing abort. That is stricter than today: a target that can be written but not copied, or a disk too full for the copies, now stops the update. I think that is right, because going on would bring back exactly the state I want to avoid.

The file that causes the abort needs care during the rollback. In the example C.dll has a backup, because a file in use can usually still be read, but it was never changed. Copying the backup over it would fail for the same reason the update did, cost another 7.5 seconds and end in an alarming message. RestoreFile therefore compares the contents first and leaves an identical file alone. I compare bytes rather than size and date, since a packaging step may give the same date to different builds.

With the new lines the example runs like this. A.dll and B.dll differ from their backups and are copied back, C.dll matches and is left, the backup folder is deleted, and the result is still false. If the package also brings a new D.dll ahead of C.dll, it is recorded without a backup, and the rollback deletes it.

Folders need the same treatment. The existing Create call can make several levels at once, so AddFolder walks up from the wanted folder and records every missing level before creating it, parents ahead of children. RollBack goes through that list from the end and deletes without recursion. If somebody else has put a file into one of those folders meanwhile, the delete throws, the reason is logged and the folder stays. The list is filled before Create is called, so a creation that fails halfway is cleaned up too.

The rollback can fail as well, for instance when a client opens A.dll after it has been replaced. Each file gets three tries with the same waits, and a failure does not stop the others. The log then names the file and its backup, and the whole backup folder is kept, since deleting it would throw away the only good copy. A new file that cannot be removed gets its own message. Backups are stored under running numbers, which avoids overlong paths, so the full backup name in the log is what connects the two.

On success the only additions are the copies made along the way and their removal at the end. Discard clears the folder, and if that fails it logs the reason without turning a finished update into a failure. The copies are set to normal attributes because a read-only one could not be deleted again. The replace success line and the existing abort texts stay word for word, and the signature does not change, so callers need no adjustment.

This does not cover everything. If the process is killed in the middle of a run, nothing rolls back, although the backup folder remains on disk. An exception thrown in the loop outside the guarded calls also still passes through without a rollback. Covering that would mean wrapping the whole loop, and I prefer to leave the flow of the method recognisable and handle the aborts it defines itself. The comments that promise earlier entries stay in place have to change with the behaviour, and the summary at the top of the file, which says nothing about them, should mention the rollback.

A test should use a temporary folder with a zip built for the purpose. One case holds the last target open with read sharing only and expects false, old content in the earlier files, no added file or folder, and no backup folder under Upd. A second uses an entry that resolves outside the folder after one valid entry, and expects the valid one to be undone. A third lists the same name twice before the failing entry and expects the very first content back. A fourth lets everything succeed and checks for true, the new content and an Upd folder without leftovers.

@@ -4,8 +4,9 @@
  * downloads it from the web server with an FTP fallback. Both give the cached copy a random
  * 16-hex-digit suffix and pass it to ReplacePackage, FetchLocal every time and FetchUpdate only
  * when pushUpdate is set. They return the cached zip path, or null when fetching fails or
- * extraction reports failure, the latter also deleting the zip. DisplayInfo only prints a German
- * console prompt.
+ * extraction reports failure, the latter also deleting the zip. An aborted extraction is rolled
+ * back, so the product folder returns to the files it had before. DisplayInfo only prints a
+ * German console prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,11 @@
       return fnResult;
     }
 
+    /// <summary>
+    /// Unpacks the zip over rootDir and returns true when every entry is in place. When it aborts,
+    /// the files replaced so far get their previous content back and the files and folders it
+    /// added are removed; a file that cannot be put back is logged together with its backup.
+    /// </summary>
     public static async Task<bool> ReplacePackage(string zipPath, string rootDir, IFuncLogger funcLogger)
     {
       bool fnResult = false;
@@ -241,6 +247,8 @@
         // GetFullPath normalises rootDir, and the trailing backslash makes the prefix test match
         // only real descendants: with root C:\App, C:\AppX\f fails while C:\App\sub\f passes.
         string baseDir = Path.GetFullPath(rootDir + "\\");
+        // Every abort below rolls back through undo; the success path discards its backups.
+        var undo = new ReplaceUndo(baseDir, funcLogger);
 
         foreach (var zipEntry in zipArchive.Entries)
         {
@@ -248,11 +256,12 @@
           var fileInfo = new FileInfo(rootDir + "\\" + zipEntry.FullName);
 
           // FileInfo resolves '..' segments, so an entry like ..\x.dll lands beside rootDir and
-          // aborts the whole replacement; files from earlier entries stay in place.
+          // aborts the whole replacement; files from earlier entries are rolled back.
           if (!fileInfo.FullName.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
           {
             funcLogger.WriteLine("aborted: entry outside of " + baseDir + ": " + zipEntry.FullName);
             zipArchive.Dispose();
+            await undo.RollBack();
             return fnResult; // false
           }
 
@@ -260,12 +269,13 @@
           {
             try
             {
-              fileInfo.Directory.Create();
+              undo.AddFolder(fileInfo.Directory);
             }
             catch
             {
               funcLogger.WriteLine("aborted: failed to create " + fileInfo.Directory.FullName);
               zipArchive.Dispose();
+              await undo.RollBack();
               return fnResult; // false
             }
           }
@@ -283,6 +293,8 @@
             await Task.Delay(i * 2500);
             try
             {
+              // Without a backup the file is not touched; a failed backup counts as a failed try.
+              undo.KeepFile(fileInfo.FullName);
               zipEntry.ExtractToFile(fileInfo.FullName, true);
               isSuccess = true;
             }
@@ -290,12 +302,13 @@
             i++;
           }
 
-          // One file that cannot be written aborts the rest; earlier entries stay replaced, and
+          // One file that cannot be written aborts the rest; earlier entries are rolled back, and
           // both fetch methods then delete the cached zip.
           if (!isSuccess)
           {
             funcLogger.WriteLine("aborted: failed to replace " + fileInfo.FullName);
             zipArchive.Dispose();
+            await undo.RollBack();
             return fnResult; // false
           }
         }
@@ -303,6 +316,7 @@
         // Reached only when every entry passed the path check and was created or extracted.
         fnResult = true;
         zipArchive.Dispose();
+        undo.Discard();
         funcLogger.WriteLine("replace success");
       }
       else
@@ -310,6 +324,161 @@
         funcLogger.WriteLine("aborted: cannot open " + zipPath);
       }
       return fnResult;
+    }
+
+    /// <summary>
+    /// Remembers what one ReplacePackage run changes in the product folder, so that an aborted
+    /// run can be taken back.
+    /// </summary>
+    private class ReplaceUndo
+    {
+      private readonly string backupDir;
+      private readonly IFuncLogger funcLogger;
+
+      // Target path to backup path; a null backup marks a file that did not exist before.
+      private readonly Dictionary<string, string> keptFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      // Folders created by the run, parents ahead of their children.
+      private readonly List<string> newFolders = new List<string>();
+
+      public ReplaceUndo(string rootDir, IFuncLogger funcLogger)
+      {
+        backupDir = Path.Combine(rootDir, "Upd", "bak." + Guid.NewGuid().ToString("N").Substring(0, 16));
+        this.funcLogger = funcLogger;
+      }
+
+      /// <summary>Creates the folder and notes every level of it that was missing.</summary>
+      public void AddFolder(DirectoryInfo folder)
+      {
+        int pos = newFolders.Count;
+        for (DirectoryInfo dir = folder; dir != null && !dir.Exists; dir = dir.Parent)
+          newFolders.Insert(pos, dir.FullName);
+
+        folder.Create();
+      }
+
+      /// <summary>Backs up the file before its first overwrite, or notes that it is new.</summary>
+      public void KeepFile(string filePath)
+      {
+        // A retry or a repeated entry must not replace the backup with half-written or new content.
+        if (keptFiles.ContainsKey(filePath))
+          return;
+
+        string backupPath = null;
+        if (File.Exists(filePath))
+        {
+          Directory.CreateDirectory(backupDir);
+          backupPath = Path.Combine(backupDir, keptFiles.Count.ToString("D5"));
+          File.Copy(filePath, backupPath, true);
+          // A read-only copy could not be deleted by Discard.
+          File.SetAttributes(backupPath, FileAttributes.Normal);
+        }
+        keptFiles.Add(filePath, backupPath);
+      }
+
+      /// <summary>
+      /// Puts all kept files back and removes the added files and folders. The backups are
+      /// deleted only when every file could be restored.
+      /// </summary>
+      public async Task RollBack()
+      {
+        bool isRestored = true;
+
+        foreach (var keptFile in keptFiles)
+        {
+          if (!await RestoreFile(keptFile.Key, keptFile.Value))
+          {
+            isRestored = false;
+            if (keptFile.Value == null)
+              funcLogger.WriteLine("error: failed to remove new file " + keptFile.Key);
+            else
+              funcLogger.WriteLine("error: failed to restore " + keptFile.Key + ", backup kept as " + keptFile.Value);
+          }
+        }
+
+        // From the end, so that children go before their parents; a folder that is not empty
+        // throws and stays.
+        for (int i = newFolders.Count - 1; i >= 0; i--)
+        {
+          try
+          {
+            if (Directory.Exists(newFolders[i]))
+              Directory.Delete(newFolders[i]);
+          }
+          catch (Exception x0)
+          {
+            funcLogger.WriteLine(x0.GetDescription());
+          }
+        }
+
+        if (isRestored)
+        {
+          Discard();
+          funcLogger.WriteLine("rollback finished, previous files in place");
+        }
+      }
+
+      /// <summary>Deletes the backups; a failure is only logged.</summary>
+      public void Discard()
+      {
+        try
+        {
+          if (Directory.Exists(backupDir))
+            Directory.Delete(backupDir, true);
+        }
+        catch (Exception x0)
+        {
+          funcLogger.WriteLine(x0.GetDescription());
+        }
+      }
+
+      // Three tries with waits of 0, 2.5 and 5 seconds, like the replacement itself.
+      private static async Task<bool> RestoreFile(string filePath, string backupPath)
+      {
+        for (int i = 0; i < 3; i++)
+        {
+          await Task.Delay(i * 2500);
+          try
+          {
+            if (backupPath == null)
+            {
+              if (File.Exists(filePath))
+                File.Delete(filePath);
+            }
+            // The file that caused the abort is often locked but unchanged; it is left alone.
+            else if (!HasSameContent(filePath, backupPath))
+            {
+              File.Copy(backupPath, filePath, true);
+            }
+            return true;
+          }
+          catch { }
+        }
+        return false;
+      }
+
+      private static bool HasSameContent(string filePath, string backupPath)
+      {
+        if (!File.Exists(filePath))
+          return false;
+
+        using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (var backupStream = File.OpenRead(backupPath))
+        {
+          if (fileStream.Length != backupStream.Length)
+            return false;
+
+          int fileByte;
+          do
+          {
+            fileByte = fileStream.ReadByte();
+            if (fileByte != backupStream.ReadByte())
+              return false;
+          }
+          while (fileByte != -1);
+        }
+        return true;
+      }
     }
   }
 }
